The send-confirmation instruction in the plain-text tutorial area is picked for the current screen, but only when the tutorial type changes. If the player moves to another screen while that tutorial stays active, the instruction should follow the new screen. If that screen has no copy, the current text should stay.

RefreshView calls SetLabels only when this.type differs from zType. That is enough for an instruction that depends on the type alone. The send-confirmation copy is different, because ManageConfirmSendCopy chooses it from the current screen type. With FLICK_CONFIRM_SEND held across refreshes, the comparison is false every time, so the label keeps whatever suited the screen on the refresh where the type first arrived.

I want the check to compare the copy itself, not the screen. ManageConfirmSendCopy already does the choosing, and its summary singles out QUICK_DRAW_PHOTO, so the screen type is probably not its only input. Comparing its result with the last id sent to the label catches any input that matters, and two screens that share a copy cause no needless SetText. Calling SetLabels on every refresh would be shorter, but it would push text to the label each frame for every type. Remembering the id in a private field needs no scene setup, which suits an area that App.cs creates with AddComponent.

Suppose this.type and zType are both FLICK_CONFIRM_SEND and the screen goes from a drawing screen to a text entry one. Today the condition is false and the drawing copy stays. With the new condition, the chosen copy differs from shownLabelId, so SetLabels runs and the text entry copy appears. If the next screen yields string.Empty, the helper returns false and the text stays as it is today, which avoids blanking the instruction during a transition. If the type arrives on such a screen, the label starts empty and fills in once a screen with copy is current.

For any other type the helper returns false before it looks at the screen, so those labels still change only with the type. The base call still has to come after the check, because it overwrites this.type. One cost is that the current screen is now read on every refresh while this type is active, so it still has to be checked that it is always set during screen changes. A test should pin down the switch between two screens with different copy, the retained text on a screen without copy, and a single SetText while nothing changes.

@@ -12,6 +12,8 @@
 
 	[SerializeField]
 	private DynamicLocalisedLabelTabMo label;
+
+	private string shownLabelId;
 
 	public override eTutorialTemplateType VisualType
 	{
@@ -38,9 +40,9 @@
 		}
 
 		// this.type still holds the previous refresh's value at this point. The base call below
-		// overwrites it, so it must run after this check, or label changes would never be
-		// detected.
-		if(this.type != zType)
+		// overwrites it, so it must run after this check, or type changes would never be
+		// detected. The send-confirmation copy can also change while the type stays the same.
+		if(this.type != zType || HasConfirmSendCopyChanged(zType))
 		{
 			SetLabels(zType);
 		}
@@ -88,8 +90,23 @@
                 }
         }
 
+		this.shownLabelId = labelId;
 		this.label.Value.SetText(labelId);
      }
+
+	/// <summary>
+	/// A screen without its own copy does not count as a change, so the shown text stays.
+	/// </summary>
+	private bool HasConfirmSendCopyChanged(eTutorialType zType)
+	{
+		if(zType != eTutorialType.FLICK_CONFIRM_SEND)
+		{
+			return false;
+		}
+
+		string copyId = ManageConfirmSendCopy();
+		return copyId != string.Empty && copyId != this.shownLabelId;
+	}
 
 	/// <summary>
 	/// Chooses the send-confirmation text from the current screen type. On QUICK_DRAW_PHOTO the
